Chart mouse handlers receive plot coordinates for both plots, but those coordinates are not always real positions. When a location cannot be mapped onto an axis, the values can be NaN or infinite, and nothing in the event arguments says so. Handlers then compute with them as if they were ordinary numbers. A handler should be able to ask the arguments, separately for each plot, whether the position is usable. The debug text should also mark a plot whose position is not. The stored values, the constructor and the text for ordinary positions must stay as they are.

The event arguments carry two positions, Plot1 and Plot2, both plain PointF fields. Their documentation says only "Plot one coordinates" and "Plot two coordinates", and the matching constructor parameters are described as self-explanatory. The comment in the constructor is explicit that arguments are stored as given without checks. So if the code that maps a pixel to axis units produces NaN or an infinity, that value goes straight to every handler with no hint that it is not a position.

How such a value arises lies outside this class. The chart control builds these arguments in its CreateMouseEventArgs method and passes a left and a right point along with a left and a right axis map. Mapping a pixel to an axis normally divides by a pixel extent or a value range, so an axis with no extent yet, or with equal limits, probably gives a non-finite float instead of an exception. I still have to check which of those cases the maps already avoid, but PointF permits the values and this class accepts them, so the type itself should account for them.

The trouble for a handler is that these values fail quietly. Every ordered comparison with NaN is false, so a range test written one way skips the point and the same test written the other way lets it through. A cast of NaN to an integer gives no meaningful number either. Each handler could call float.IsNaN and float.IsInfinity on four coordinates, but it would have to know that it needs to, and the present documentation never tells it.

I want the answer to sit next to the data: one read-only boolean per plot, HasPlot1 and HasPlot2, true when both X and Y are finite. They have to be separate because the two plots have their own points and their own maps, so one can be fine while the other is not. Because the fields are public and writable, I compute the answer on each read instead of storing it in the constructor. A handler that replaces Plot1 and passes the arguments on then gets an answer that matches the new value.

Two other approaches are tempting. Replacing a bad point with PointF.Empty would be wrong, because (0, 0) is a perfectly good place on a chart and the handler would be misled more thoroughly than before. Throwing from the constructor would turn a mouse movement over an unready chart into an exception, and would also cost the handler the panel, the mouse data and the click location, which can still be useful. Keeping the values and making their state visible avoids both problems.

I also considered treating a missing cursor as the sign of a missing plot, since each cursor parameter seems to pair with a plot. That would be a guess about how the chart control fills them, and it would miss a cursor that exists but maps to a non-finite value. Testing the coordinates themselves depends on nothing outside this class. I use float.IsNaN and float.IsInfinity because they exist on every version of the framework, whereas a single finite check on float does not.

ToString is the other place where the case deserves attention, since it is meant for debugging. With Plot1 at (2, 3) and Plot2 at (NaN, 3), the plot part today reads "Plot1 = {X=2, Y=3}; Plot2= {X=NaN, Y=3}". With the new code it reads "Plot1 = {X=2, Y=3}; Plot2= {X=NaN, Y=3} (no position)", while HasPlot1 is true and HasPlot2 is false. I keep the raw numbers in front of the marker because which coordinate went wrong is exactly what someone debugging wants to see.

For two ordinary points the text does not change at all, including the uneven spacing in "Plot2= ". string.Format already renders a PointF through its own ToString, and the new helper calls the same method and adds the marker only for a non-finite point. The constructor signature and its assignments stay as they are, so the construction in the chart control and the StateChangeHandler delegate need nothing new.

Tests should pin down a finite point, NaN in X only, NaN in Y only, and both infinities, each checked for one plot while the other stays finite. The point (0, 0) needs its own case, reported as usable, because it is the value a careless sentinel would collide with. One test should assign Plot1 after construction and see HasPlot1 follow. For the text, one case should compare an ordinary pair against today's format and another should check that only the affected plot carries the marker.

@@ -12,11 +12,13 @@
     /// </summary>
     public System.Windows.Forms.MouseEventArgs MouseArgs;
     /// <summary>
-    /// Plot one coordinates.
+    /// Plot one coordinates. Either value can be NaN or infinite when the location has no position
+    /// on the axes, so check <see cref="HasPlot1"/> before calculating with them.
     /// </summary>
     public System.Drawing.PointF Plot1;
     /// <summary>
-    /// Plot two coordinates.
+    /// Plot two coordinates. Either value can be NaN or infinite when the location has no position
+    /// on the axes, so check <see cref="HasPlot2"/> before calculating with them.
     /// </summary>
     public System.Drawing.PointF Plot2;
     /// <summary>
@@ -37,14 +39,30 @@
     public Stage Panel;
 
     /// <summary>
+    /// True if both coordinates of <see cref="Plot1"/> are finite and can be used as a position.
+    /// </summary>
+    public bool HasPlot1
+    {
+        get { return IsFinite(Plot1); }
+    }
+
+    /// <summary>
+    /// True if both coordinates of <see cref="Plot2"/> are finite and can be used as a position.
+    /// </summary>
+    public bool HasPlot2
+    {
+        get { return IsFinite(Plot2); }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChartMouseEventArgs"/> class with the specified arguments
     /// </summary>
     /// <param name="panel">Associated chart panel</param>
     /// <param name="mouseArgs">The <see cref="System.Windows.Forms.MouseEventArgs"/> that relate to the notification</param>
     /// <param name="chartArea">The associated chart area</param>
     /// <param name="clickLocation">Holds the current mouse location</param>
-    /// <param name="plot1">Self-explanatory</param>
-    /// <param name="plot2">Self-explanatory</param>
+    /// <param name="plot1">Plot one coordinates, NaN or infinite where there is no position</param>
+    /// <param name="plot2">Plot two coordinates, NaN or infinite where there is no position</param>
     /// <param name="cursor1">Cursor one instance</param>
     /// <param name="cursor2">Cursor two instance</param>
     public ChartMouseEventArgs(Stage panel, System.Windows.Forms.MouseEventArgs mouseArgs, Direction chartArea, System.Drawing.Point clickLocation, System.Drawing.PointF plot1, System.Drawing.PointF plot2, CoordinateMap cursor1, CoordinateMap cursor2)
@@ -52,6 +70,8 @@
     {
         // Arguments are stored as given without checks, so a null panel or null mouse args reach
         // handlers unchanged. All fields stay public and writable by handlers.
+        // Plot coordinates that are not finite are kept too; HasPlot1 and HasPlot2 report them
+        // from the current field values.
         Panel = panel;
         MouseArgs = mouseArgs;
         ChartArea = chartArea;
@@ -69,7 +89,20 @@
     public override string ToString()
     {
         // Only the area and the plot coordinates are shown; the panel, mouse data, click location
-        // and cursors are omitted.
-        return string.Format("ChartArea = {0}; Plot1 = {1}; Plot2= {2}", ChartArea, Plot1, Plot2);
+        // and cursors are omitted. A plot without a usable position is marked as such.
+        return string.Format("ChartArea = {0}; Plot1 = {1}; Plot2= {2}", ChartArea, DescribePlot(Plot1), DescribePlot(Plot2));
+    }
+
+    private static string DescribePlot(System.Drawing.PointF plot)
+    {
+        // The raw values stay in the text, they show which coordinate is not finite.
+        string text = plot.ToString();
+        return IsFinite(plot) ? text : text + " (no position)";
+    }
+
+    private static bool IsFinite(System.Drawing.PointF plot)
+    {
+        return !float.IsNaN(plot.X) && !float.IsInfinity(plot.X)
+            && !float.IsNaN(plot.Y) && !float.IsInfinity(plot.Y);
     }
 }
